A quiz answer can only be picked with the mouse or by touch today. Let players also answer with the number keys, 1 for the first answer and so on up to 9, on the main row or the keypad, under the same conditions as a click.

Each answer row is an invisible `GUI.Button` over `buttonRect`, and its return value is the only thing that leads to `DoAnswerClick(i)`. The test accepts an answer only while `buttonsEnabled` is true and `clickedAnswer` is below 0. Nothing there looks at the keyboard, so a player with a hand on the keys still has to aim at a row.

I want the key to be a second way into the same branch, so that both inputs share those two conditions and the same call. Handling keys ahead of the rows would mean repeating the conditions and checking the index against the number of answers. Inside the row test, a key with no matching row simply finds nothing. The button has to stay on the left of the `||`, so that it is still evaluated on every pass and the GUI control order does not depend on the keyboard.

I act on the key release rather than the press. A held key repeats its press events, and one held across a change of question could answer the next one unseen. The release comes once, much as a button reports its click on mouse up. `GUI.Button` also ignores clicks while `GUI.enabled` is false, so the key check has to respect that itself. Only indexes 0 to 8 have a single digit, so a tenth row stays click-only. A matching event is consumed so that no later control reacts to it.

With four answers, releasing 2 does nothing at present. With the change, the row at `i` = 1 compares against `KeyCode.Alpha1 + 1`, which is `Alpha2`, and calls `DoAnswerClick(1)`; `Keypad2` does the same. Releasing 7 matches no row. A test should pin those cases, plus no reaction once `clickedAnswer` is 0 or more. It still has to be checked that the window receives key events when it lacks focus.

@@ -352,9 +352,10 @@
             if (labelHeight > rowHeight) rowHeight = labelHeight;
             rowHeight += buttonStyle.margin.top + buttonStyle.margin.bottom;
             Rect buttonRect = new Rect((float)0, (float)y, rect.width, (float)rowHeight);
-            // An invisible button spans the whole row and accepts a click only while buttons are
-            // enabled and no answer has been clicked yet.
-            if (this.buttonsEnabled && this.clickedAnswer < 0 && GUI.Button(buttonRect, string.Empty, GUIStyle.none))
+            // An invisible button spans the whole row. The row accepts a click or its number key
+            // only while buttons are enabled and no answer has been clicked yet. The button is
+            // tested first so that it is drawn on every pass, whatever the keyboard does.
+            if (this.buttonsEnabled && this.clickedAnswer < 0 && (GUI.Button(buttonRect, string.Empty, GUIStyle.none) || this.AnswerKeyReleased(@event, i)))
             {
                 this.DoAnswerClick(i);
             }
@@ -393,6 +394,19 @@
     }
 
     /// <summary>
+    /// True when the event is the release of the number key for the answer at index, on the main
+    /// row or the keypad: 1 for index 0, up to 9 for index 8. A match uses up the event. The
+    /// release is taken because a held key repeats its press and could answer the next question.
+    /// </summary>
+    protected bool AnswerKeyReleased(Event @event, int index)
+    {
+        if (!GUI.enabled || index > 8 || @event.type != EventType.KeyUp) return false;
+        if (@event.keyCode != KeyCode.Alpha1 + index && @event.keyCode != KeyCode.Keypad1 + index) return false;
+        @event.Use();
+        return true;
+    }
+
+    /// <summary>
     /// Empty override, so Main does nothing for this window.
     /// </summary>
     public override void Main()
